Pages that load only the records the user can access, or a single Empresa by key, lose that view as soon as they add, update or delete anything. The service always reloads the full list afterwards, so a filtered screen suddenly shows every company. The list should come back in the same form it was last loaded: the user's records stay the user's records, and a single-key view is refreshed for that key. The one exception is deleting the record a single-key view shows; then the full list is the sensible result.

There are three load calls today, and each replaces Records wholesale. GetRecords fetches everything from api/ge/empresa. GetRecordsAccessibleByUser fetches the user's subset. GetRecord fetches whatever the server returns for one key. The three write calls, AddRecord, UpdateRecord and DeleteRecord, end the same way. They copy the Data from the write response into Records and then call GetRecords. So whichever load a page used, a write leaves Records holding the full list. The header comment even says so: every change "reloads the whole list with GetRecords".

The cause is that the service has no memory of how Records was filled. The write methods cannot know that the current view came from the user-filtered endpoint or from a key lookup. They fall back to the only reload they know. The service is registered with AddScoped, so in the browser one instance is shared by every page. Pages read Records after awaiting a call. A page that asked for the user's records and then saved one reads back a list it never asked for.

I want the service to remember the last successful load. That means which kind it was and, for a key lookup, which key. A private enum with the values All, AccessibleByUser and Single, plus a nullable key field, is enough. Each load method records its mode only inside the branch where it actually assigns Records. A load that returns a null result or null Data leaves Records untouched, so it should not change the remembered view either. The default is All. A write made before any load therefore still reloads the full list, exactly as it does now.

A private reload helper switches on the remembered mode. It calls GetRecordsAccessibleByUser, GetRecord with the stored key, or GetRecords. Those methods set the same mode again on success, so the reload does not drift. I considered storing a Func<Task> that captures the last load call. It would be shorter, but a lambda hides the key. DeleteRecord needs to compare the key it deletes against the key being viewed, and an explicit key field makes that check simple.

That check is the one edge case the helper cannot handle alone. If the view is Single and DeleteRecord removes that same key, reloading the key asks the server for a record that no longer exists. Depending on the server, that might return an empty list or an error status, and GetFromJsonAsync throws on an error status. Falling back to GetRecords in that case gives exactly today's result, and it switches the view back to All. I compare the keys with plain string equality, because the key is passed straight into the URL path unchanged.

The write methods also assign Records from the write response before they reload. With a view-preserving reload, that intermediate assignment becomes wrong in a visible way. The response data is probably the server's full list. If the reload that follows throws, Records would be left holding that list instead of the page's view. In UpdateRecord and DeleteRecord the assignment also uses response!.Data!. A null response there currently ends in a NullReferenceException before the reload even runs. I drop those assignments and let the reload be the only thing that sets Records after a write. The Success check and the exception carrying response.Message stay as they are.

Here is an example. A page calls GetRecordsAccessibleByUser and gets 2 of the 5 companies, then adds one the user can access. Today Records ends with all 6 companies. With the change, the reload goes to the accessible-by-user endpoint and Records holds 3. In a second case, a page calls GetRecord("01") and gets one record, then updates it. Today Records becomes all 5. With the change it holds the refreshed single record for "01". If that page instead deletes "01", Records becomes the full list of 4, as it would today.

Besides the four methods, the header comment has to change, because its last sentence describes the old reload. The doc comment on Records is still accurate, since Records is still replaced and never merged. The public surface stays the same: same methods, same signatures, same endpoints and request bodies. The scoped registration keeps compiling unchanged. One behaviour changes beyond the view. A write whose response body deserialises to null no longer throws a NullReferenceException in UpdateRecord or DeleteRecord; it goes on to reload.

A test with a stub HttpClient handler should pin down the request sequence. GetRecordsAccessibleByUser followed by AddRecord must end with a GET to the accessible-by-user path, not to api/ge/empresa. GetRecord("01") followed by UpdateRecord must end with a GET to api/ge/empresa/01. GetRecord("01") followed by DeleteRecord("01") must end with a GET to api/ge/empresa. Deleting a different key in that view must reload "01". A write with no earlier load must reload the full list. A load whose response has null Data must not change which endpoint the next reload uses.

@@ -1,7 +1,9 @@
 /*
  * Keeps the browser's list of Empresa records in step with the api/ge/empresa endpoint. Loading
  * all records, only the user's records or the records for one key each replaces Records outright.
- * Every add, update or delete sends the change and then reloads the whole list with GetRecords.
+ * Every add, update or delete sends the change and then reloads Records the same way it was last
+ * loaded, so a user-filtered or single-key view survives the write. Deleting the record shown by
+ * a single-key view falls back to the full list.
  */
 using CoreCommon;
 using SoldeLor.Shared.GE;
@@ -12,6 +14,9 @@
 public class EmpresaService : IEmpresaService
 {
 	private readonly HttpClient _http;
+	private enum LoadMode { All, AccessibleByUser, Single }
+	private LoadMode _lastLoad = LoadMode.All;
+	private string? _lastKey;
 	/// <summary>
 	/// Shared state that pages read after awaiting a load or write call. It is replaced, never
 	/// merged.
@@ -27,21 +32,31 @@
 	{
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<Empresa>>>("api/ge/empresa");
 		if (result != null && result.Data != null)
+		{
 			Records = result.Data;
+			_lastLoad = LoadMode.All;
+		}
 	}
 
 	public async Task GetRecordsAccessibleByUser()
 	{
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<Empresa>>>("api/ge/empresa/GetRecordsAccessibleByUser");
 		if (result != null && result.Data != null)
+		{
 			Records = result.Data;
+			_lastLoad = LoadMode.AccessibleByUser;
+		}
 	}
 
 	public async Task GetRecord(string key)
 	{
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<Empresa>>>($"api/ge/empresa/{key}");
 		if (result != null && result.Data != null)
+		{
 			Records = result.Data;
+			_lastLoad = LoadMode.Single;
+			_lastKey = key;
+		}
 	}
 
 	public async Task AddRecord(Empresa record)
@@ -54,9 +69,7 @@
 		{
 			throw new Exception(response.Message);
 		}
-        if (response != null)
-            Records = response.Data;
-        await GetRecords();
+		await ReloadCurrentView();
 	}
 
 	public async Task UpdateRecord(Empresa record)
@@ -67,8 +80,7 @@
 		{
 			throw new Exception(response.Message);
 		}
-		Records = response!.Data!;
-		await GetRecords();
+		await ReloadCurrentView();
 	}
 
 	public async Task DeleteRecord(string key)
@@ -79,7 +91,29 @@
 		{
 			throw new Exception(response.Message);
 		}
-		Records = response!.Data!;
-		await GetRecords();
+		if (_lastLoad == LoadMode.Single && key == _lastKey)
+			await GetRecords();
+		else
+			await ReloadCurrentView();
+	}
+
+	/// <summary>
+	/// Reloads Records the same way they were last loaded, so a write does not swap a
+	/// user-filtered or single-key view for the full list.
+	/// </summary>
+	private async Task ReloadCurrentView()
+	{
+		switch (_lastLoad)
+		{
+			case LoadMode.AccessibleByUser:
+				await GetRecordsAccessibleByUser();
+				break;
+			case LoadMode.Single:
+				await GetRecord(_lastKey!);
+				break;
+			default:
+				await GetRecords();
+				break;
+		}
 	}
 }
